The answer-sheet field grid stores whatever start and end columns are typed, even when a field ends before it starts. Such a range describes no columns, yet the page reports it as saved. A save containing a row like that should write nothing, show which rows are wrong and why, and leave every typed value in place for correction. A field with equal start and end, including 0 and 0, must still save. The typed values should also survive a failed database save from the button, and the saved message must never remain from an earlier save.

The save in optikDetayKaydet reads txtBaslangic and txtBitis for each grid row, passes each one through Converter.stringToInt32 and writes the results straight into the Baslangic and Bitis attributes. At no point does it compare the two numbers. A start column and an end column only mean something as a pair, so this is the one place where the page has both values in hand and still lets a contradictory pair through.

Take a row with 12 in txtBaslangic and 5 in txtBitis. Under the present lines the element gets Baslangic 12 and Bitis 5, the batch goes to SaveXML, and if that call succeeds BLabelKaydedildi becomes visible. The user is told that the save worked, although the stored range covers no column. Whatever later reads the sheet by these columns probably gets nothing useful for that field. With the new check, 5 is smaller than 12, so the row is marked, SaveXML is not called and the label is hidden.

The comparison has to be strictly bitis < baslangic. A row with 7 and 7 is a field one column wide, so it must pass and be written exactly as it is today. A row with 0 and 0 must pass as well, because that is probably what a field holds before anyone has placed it. If I demanded positive numbers, staff could no longer save the fields they have finished while others are still at zero. I therefore test only the order of the two values and make no other judgement about them.

One consequence is worth accepting openly. A row with 12 as its start and 0 as its end saves today and will be refused from now on, because 0 is smaller than 12. The same applies to an end box left blank if Converter.stringToInt32 turns blank text into 0, which is likely but still has to be checked. A start without an end is not a usable range either, so refusing it fits the purpose. A reversed row that is already stored will also block the next save until someone corrects it.

The whole batch is refused when any row is wrong, and the good rows are not written on their own. The method sends the grid in a single SaveXML call, so a user sees one save with one outcome. Writing seven rows and dropping the eighth would make the label ambiguous, and the rebind that follows a successful save would replace the wrong pair with the stored one before the user could fix it. The loop still visits every row after finding a bad one, so that all the wrong rows are marked in one go.

Refusing the save is only useful if the typed values survive, and at the moment the button path destroys them. btnOptikDetay_Click calls optikDetayKaydet and then always calls grdOptikFormDetaylari.Rebind(), which reloads the rows whatever the outcome was. With the check alone, a user who typed 12 and 5 would press the button and see the old stored numbers come back without any mark. The same loss already happens today when SaveXML throws and the handler carries on to the Rebind.

I remove that Rebind from the button handler and do not make it conditional. On success optikDetayKaydet already rebinds the grid right after showing the label, so the second call only loads the same rows again. On failure, skipping the rebind is exactly what is wanted. I could have returned a bool from optikDetayKaydet and tested it in the handler, but that would keep a redundant reload and give the two ways of saving another chance to drift apart.

The saved label has a related fault. The present method sets BLabelKaydedildi.Visible to true on success and never sets it to false. Visible is kept in ViewState, so after one good save the label stays on through later postbacks. A second save that throws would then sit under a message claiming success, although the comment above the try block says that the label stays hidden on failure. Hiding it at the start of optikDetayKaydet makes that comment true and covers the refused save too.

The user also has to find the wrong row. SystemError with SystemErrorMessage.saveError is the reporting call that this method already uses, but it takes an exception and describes a database failure, and a typing mistake is neither. I prefer to mark the Baslangic and Bitis cells themselves with a background colour and a tooltip that states the rule. The cells are ordinary TableCell objects, so Style and ToolTip are enough and the markup does not have to change.

Marks need to be cleared as well as set. Suppose rows 2 and 5 are both reversed, and the user corrects only row 2 before saving again. The save is refused because of row 5, no rebind takes place, and the cells of row 2 may still carry their colour from ViewState. For that reason the marking helper runs for every row with the result of its own comparison and removes the colour and the tooltip when the row is fine. After a successful save the rebind builds fresh rows anyway.

For a grid without reversed rows, the attributes are built by the same conversions in the same order, so the XML passed to SaveXML stays identical. The parent page that opens this one only supplies TestTuruID in the address, and that contract is untouched. The parsing stays outside the try block as before, so text that is not a number is handled, or not handled, just as it is today.

A test should pin down both sides of the boundary: 12 and 5 makes no SaveXML call, while 7 and 7 and 0 and 0 do reach it. It should check that a single reversed row among valid ones blocks the batch, that only its cells are marked, and that the typed text is still in the boxes after a button click. A further case should save successfully, then make SaveXML throw, and assert that BLabelKaydedildi is no longer visible and that the typed values remain.

@@ -3,8 +3,10 @@
  * type ID is read from the query string on the first request and then kept in ViewState. If that
  * test type has no field rows yet, the first load creates eight. The grid loads rows through
  * NeedDataSource, and ItemDataBound copies each row's stored start and end into editable text
- * boxes. A save, from either the action bar or the button, reads every grid row back, packs the
- * rows into one XML batch, sends it in a single call and rebinds.
+ * boxes. A save, from either the action bar or the button, reads every grid row back. If any row
+ * ends before it starts, nothing is written, the wrong rows are marked and the typed values stay.
+ * Otherwise the rows are packed into one XML batch and sent in a single call, and the grid is
+ * rebound.
  */
 using System;
 using System.Data;
@@ -98,13 +100,13 @@
         #endregion
 
         /// <summary>
-        /// optikDetayKaydet already rebinds after a successful save, but this Rebind also runs when
-        /// the save failed, so the grid is refreshed either way.
+        /// optikDetayKaydet rebinds the grid itself after a successful save. There is no Rebind here,
+        /// because after a refused or failed save it would replace the typed values with the stored
+        /// ones.
         /// </summary>
         protected void btnOptikDetay_Click(object sender, EventArgs e)
         {
             optikDetayKaydet();
-            grdOptikFormDetaylari.Rebind();
         }
 
         #region Action Bar Events
@@ -145,6 +147,9 @@
         /// are read from the grid cells' text, so those columns must be bound in the grid. Start
         /// and end go through Converter.stringToInt32, are turned back into strings, and are then
         /// passed through SeperatorToSqlSeperator.
+        /// A row whose end is smaller than its start blocks the whole save: SaveXML is not called,
+        /// every such row is marked, and the grid is not rebound, so the user can correct what was
+        /// typed.
         /// </summary>
         private void optikDetayKaydet()
         {
@@ -152,6 +157,10 @@
 
             XMLParameter xml = new XMLParameter();
             XmlElement optikDetayKaydet;
+            bool aralikHatali = false;
+
+            // Visible is kept in ViewState, so the label of an earlier save must be hidden first.
+            BLabelKaydedildi.Visible = false;
 
             foreach (GridItem item in grdOptikFormDetaylari.Items)
             {
@@ -161,15 +170,34 @@
                 bTextBox txtBitis = row["Bitis"].FindControl("txtBitis") as bTextBox;
                 string optikFormDetayID = row["OptikFormDetayID"].Text;
                 string testTuruID = row["TestTuruID"].Text;
+                int baslangic = Converter.stringToInt32(txtBaslangic.Text);
+                int bitis = Converter.stringToInt32(txtBitis.Text);
+
+                // Equal values are valid: a field can be one column wide, and 0 and 0 is allowed
+                // for a field that has not been placed yet.
+                bool satirHatali = bitis < baslangic;
+                aralikIsaretle(row, satirHatali);
+                if (satirHatali)
+                {
+                    aralikHatali = true;
+                    continue;
+                }
 
                 optikDetayKaydet = xml.Add("RHB_YNL_OptikFormDetaylari", "");
                 xml.AddAttribute(optikDetayKaydet, "OptikFormDetayID", optikFormDetayID);
                 xml.AddAttribute(optikDetayKaydet, "TestTuruID", testTuruID);
-                xml.AddAttribute(optikDetayKaydet, "Baslangic", Converter.SeperatorToSqlSeperator(Converter.stringToInt32(txtBaslangic.Text).ToString()));
-                xml.AddAttribute(optikDetayKaydet, "Bitis", Converter.SeperatorToSqlSeperator(Converter.stringToInt32(txtBitis.Text).ToString()));
-            }
-            // Only the database call is guarded. On failure the saved label stays hidden and the
-            // exception goes to SystemError.
+                xml.AddAttribute(optikDetayKaydet, "Baslangic", Converter.SeperatorToSqlSeperator(baslangic.ToString()));
+                xml.AddAttribute(optikDetayKaydet, "Bitis", Converter.SeperatorToSqlSeperator(bitis.ToString()));
+            }
+
+            // The loop has marked every wrong row by now, so they can all be corrected at once.
+            if (aralikHatali)
+            {
+                return;
+            }
+
+            // Only the database call is guarded. On failure the saved label stays hidden, the typed
+            // values stay in the grid and the exception goes to SystemError.
             try
             {
                 optikDetayDal.SaveXML(xml.ToString());
@@ -213,6 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start and end cells of a row whose end is smaller than its start. For a valid
+        /// row it removes the mark, which may be left from an earlier refused save.
+        /// </summary>
+        private void aralikIsaretle(GridDataItem row, bool hatali)
+        {
+            TableCell[] hucreler = new TableCell[] { row["Baslangic"], row["Bitis"] };
+
+            foreach (TableCell hucre in hucreler)
+            {
+                if (hatali)
+                {
+                    hucre.Style[HtmlTextWriterStyle.BackgroundColor] = "#ffcccc";
+                    hucre.ToolTip = "Bitiş değeri başlangıç değerinden küçük olamaz.";
+                }
+                else
+                {
+                    hucre.Style.Remove(HtmlTextWriterStyle.BackgroundColor);
+                    hucre.ToolTip = string.Empty;
+                }
+            }
+        }
+
         private void optikFormDetayGoster(DataRow optikFormDetayRow)
         {
             if (optikFormDetayRow != null)
